Record ids in a record store start at 1, yet getRecordSize, getRecord, setRecord and deleteRecord pass any id straight to Interop.dll, including zero and negative ones. Whether the caller hears about the bad id depends on the native status, and a status outside the known codes counts as success. An id below 1 should always end in InvalidRecordIDException and never be used in a native record operation. If the store itself is at fault, for example not open, that error should still be the one reported. Ids from 1 upwards must behave as today.

The four calls that take the id of an existing record are plain imports today. deleteRecord, getRecordSize, getRecord and setRecord each declare an int id and hand it to Interop.dll as it comes. No managed code looks at the value, so zero and negative numbers travel the same road as real ids.

What happens next rests on the returned status alone. ProcessResultCode throws for codes 1 to 5 and lets every other value return quietly, as its comment says. If the library answers a nonsensical id with one of the five codes, the caller gets an exception. If it answers with anything else, the caller carries on as though the operation worked. The declarations here promise nothing about which of the two happens, and that is the gap: the one input we can recognise as wrong without asking the store is left to chance.

Record stores in javax.microedition.rms number their records from 1, so an id below 1 cannot name a record. That makes the check cheap and certain, unlike a check that a positive id exists, which only the store can answer. I therefore draw the line at recordId < 1 and leave every id from 1 upwards to the native side, where deleted or never issued ids are judged as they are now.

RecordStore passes the status of all four calls through ProcessResultCode, so the natural way to refuse an id is to return the InvalidRecordIDException code, which is 1, rather than to throw from inside the call. That keeps the file's convention that calls return a status and one method turns it into an exception. Changing ProcessResultCode to throw on unknown values looks like an alternative, but its comment states the quiet return as a deliberate contract, and it would affect every call, not just those with a bad id. Checking in RecordStore is possible too, but then the rule lives apart from the codes it has to produce.

An extern method has no body, so the check needs managed methods in front of the imports. I keep the public names and signatures for those managed methods, which means the existing calls compile unchanged, including the ref size argument. The imports become private under a native prefix, and each one names its exported function through EntryPoint, because the method name no longer matches the export. Nothing else in those attributes changes, so the marshalling of strings and byte arrays stays at the same defaults.

One detail needs care, which is the order of errors. A caller can use a bad id on a store that is not open, and today the library may well report the store's state first. If I returned code 1 at once, that caller would see InvalidRecordIDException where it probably sees RecordStoreNotOpenException now. So for a bad id I first ask getNumRecords for the same store. It takes only a name and a ref count, and it returns a status like the others. If that status lies within the exception codes, it is returned as it is; otherwise the answer is the invalid id code. I ignore the count itself.

The range test in that helper runs from InvalidRecordIDException to RecordStoreNotOpenException, which covers exactly codes 1 to 5, the ones ProcessResultCode throws for. I do not test for nonzero, because values outside that range count as harmless in this file, and returning one of them for a bad id would bring back the silent success I want to remove. The extra native call happens only on the refused path, so a normal read or write costs one integer comparison more.

Take getRecordSize on an open store named "scores" with recordId 0 and size starting at 0. Today the id goes into the library; should it return 0, or some unlisted value such as 87, ProcessResultCode does nothing and the caller continues with whatever size holds. With the check in place, getNumRecords returns a status outside 1 to 5 for the open store, the method returns 1, and ProcessResultCode throws InvalidRecordIDException. The size variable is not touched, and the native size function is not called.

Now take deleteRecord with recordId -3 on a closed "scores". Assuming getNumRecords reports a closed store with code 5, as the naming of the codes suggests, the result is 5 and the caller gets RecordStoreNotOpenException. With recordId 7 the comparison is false, and the call goes to the same exported function with the same arguments, so its status comes back unaltered.

There is one assumption to check on the native side: that addRecord never hands out an id below 1. The id comes back as a signed int, so a library that used the top bit of a 32-bit handle could in principle produce a negative one, and such a record would become unreachable. The numbering rule makes that unlikely, but it is worth confirming before this ships. addRecord itself needs no check, since it takes no id from the caller.

Tests should pin the boundary on each of the four calls: 0 and -1 return code 1 on an open store, and 1 reaches the library. For setRecord and deleteRecord, a refused id should also leave the existing records as they were. A closed store with id 0 should report its own state rather than the id. The comments need a touch as well, because the header describes only native calls and the summary of ProcessResultCode speaks only of codes from the underlying components.

@@ -2,6 +2,8 @@
  * Declares the native record-store calls exported by Interop.dll and turns their integer status
  * codes into the javax.microedition.rms exceptions. Each call names its store by string. New ids,
  * counts and sizes come back through ref parameters, and the int return is a status code.
+ * Calls that take the id of an existing record check it first: an id below 1 is answered with a
+ * status code from this class and is never handed to Interop.dll.
  * ProcessResultCode maps codes 1 to 5 to exceptions and lets every other value pass.
  */
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
     /// </summary>
     public enum EnExceptionType
     {
+        // Also returned by the record id check in this class, not only by Interop.dll.
         InvalidRecordIDException = 1,
         RecordStoreException = 2,
         RecordStoreFullException = 3,
@@ -42,8 +45,8 @@
     [DllImport("Interop.dll")]
     public static extern int addRecord(string recordStoreName, byte[] data, int offset, int numBytes, ref int nNewID);
 
-    [DllImport("Interop.dll")]
-    public static extern int deleteRecord(string recordStoreName, int recordId);
+    [DllImport("Interop.dll", EntryPoint = "deleteRecord")]
+    private static extern int nativeDeleteRecord(string recordStoreName, int recordId);
 
     [DllImport("Interop.dll")]
     public static extern void deleteRecordStore(string recordStoreName);
@@ -51,14 +54,14 @@
     [DllImport("Interop.dll")]
     public static extern int getNumRecords(string recordStoreName, ref int nNumRec);
 
-    [DllImport("Interop.dll")]
-    public static extern int getRecordSize(string recordStoreName, int recordId, ref int nSize);
+    [DllImport("Interop.dll", EntryPoint = "getRecordSize")]
+    private static extern int nativeGetRecordSize(string recordStoreName, int recordId, ref int nSize);
 
-    [DllImport("Interop.dll")]
-    public static extern int getRecord(string recordStoreName, int recordId, byte[] buf, int dwCount);
+    [DllImport("Interop.dll", EntryPoint = "getRecord")]
+    private static extern int nativeGetRecord(string recordStoreName, int recordId, byte[] buf, int dwCount);
 
-    [DllImport("Interop.dll")]
-    public static extern int setRecord(string recordStoreName, int nID, byte[] data, int offset, int numBytes);
+    [DllImport("Interop.dll", EntryPoint = "setRecord")]
+    private static extern int nativeSetRecord(string recordStoreName, int nID, byte[] data, int offset, int numBytes);
 
     /// <summary>
     /// The native side writes the store names into the caller's StringBuilder, and len passes that
@@ -69,8 +72,42 @@
 
     #endregion
 
+    #region== Calls with a checked record id
+
+    // Record ids start at 1, so a lower one cannot name a record and is refused here.
+
+    public static int deleteRecord(string recordStoreName, int recordId)
+    {
+        if (recordId < 1)
+            return GetInvalidIDStatus(recordStoreName);
+        return nativeDeleteRecord(recordStoreName, recordId);
+    }
+
+    public static int getRecordSize(string recordStoreName, int recordId, ref int nSize)
+    {
+        if (recordId < 1)
+            return GetInvalidIDStatus(recordStoreName);
+        return nativeGetRecordSize(recordStoreName, recordId, ref nSize);
+    }
+
+    public static int getRecord(string recordStoreName, int recordId, byte[] buf, int dwCount)
+    {
+        if (recordId < 1)
+            return GetInvalidIDStatus(recordStoreName);
+        return nativeGetRecord(recordStoreName, recordId, buf, dwCount);
+    }
+
+    public static int setRecord(string recordStoreName, int nID, byte[] data, int offset, int numBytes)
+    {
+        if (nID < 1)
+            return GetInvalidIDStatus(recordStoreName);
+        return nativeSetRecord(recordStoreName, nID, data, offset, numBytes);
+    }
+
+    #endregion
+
     /// <summary>
-    /// Process the result code returned by the underlying components.
+    /// Process the result code returned by the underlying components or by the record id check.
     /// </summary>
     /// <param name="res"></param>
     public static void ProcessResultCode(int res)
@@ -98,4 +135,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Status code for a call with a record id below 1. An error of the store itself, such as not
+    /// being open, comes before the invalid id.
+    /// </summary>
+    private static int GetInvalidIDStatus(string recordStoreName)
+    {
+        int nNumRec = 0;
+        int res = getNumRecords(recordStoreName, ref nNumRec);
+
+        if (res >= (int)EnExceptionType.InvalidRecordIDException &&
+            res <= (int)EnExceptionType.RecordStoreNotOpenException)
+            return res;
+
+        return (int)EnExceptionType.InvalidRecordIDException;
+    }
 }
